The graph export renames Json.NET's "$type" type hints to "ConcreteType" by a text substitution over the whole serialized workspace. Any string value that contains "$type" is rewritten as well, and that includes code in a code block node, a note or a node name. The exported graph then differs silently from what the user wrote. The export should rename only the actual type-hint property names and leave every value untouched. A matching helper should rename those properties back on a parsed tree in the other direction. The existing text-based helper must keep working for current callers.

Today `GetGraphJSON` serializes the workspace with Json.NET using `TypeNameHandling.Auto`, so polymorphic members carry a "$type" property. The resulting string goes through `ReplaceTypeDeclarations`, which runs the regex `\$type` over the entire text and replaces every match with "ConcreteType". Only then is the text parsed with `JObject.Parse`. The comment above the call already admits the flaw: the rename is textual, so "$type" inside a string value changes too. Because the regex is unanchored, it also rewrites any longer property name that merely contains "$type".

This matters for a real graph. Suppose a code block's code string is `a = "$type";`. Under the present lines the exported JSON holds the code as `a = "ConcreteType";`, which is a different program. The actual hint `"$type": "Dynamo.Graph.Nodes.CodeBlockNodeModel, DynamoCore"` correctly becomes `"ConcreteType": "Dynamo.Graph.Nodes.CodeBlockNodeModel, DynamoCore"`. Under the new lines the hint is renamed exactly as before, and the code string stays `a = "$type";`. The same holds for node names, descriptions and note text.

The cleanest fix follows from how the method is already structured. It parses the text into a `JObject` anyway, so I can parse first and rename on the tree, where property names and values are distinct things. I add a structural helper that walks objects and arrays and renames a property only when its name equals "$type" exactly. With `fromServer` it goes the other way, from "ConcreteType" to "$type", mirroring the flag on the text helper. It works in place and returns the same token for convenience. `GetGraphJSON` then parses the serializer output directly, calls the helper on the workspace object, and drops the intermediate `workSpaceJsonText` variable and the later parse of it.

I considered tightening the regex so it only matches `"$type":` in key position. That still operates on text and would be fooled by a string value containing that exact sequence, such as JSON embedded in a string. It also gets fragile with escaping. The tree walk has none of those problems, and it costs little because the parse already happens.

I keep the string-based `ReplaceTypeDeclarations` unchanged in signature and behaviour. It is internal and likely used elsewhere in the assembly, probably on the import side with `fromServer`. I give the new helper a distinct name rather than an overload taking `JToken`. A separate name keeps the two behaviours easy to tell apart. The old helper gets a doc comment saying it rewrites every occurrence in the text, values included, and pointing to the structural one.

For the rename itself I use the common Json.NET idiom of replacing the `JProperty` with a new one carrying the new name and the same value. Replacement keeps the property at the same position, so the type hint stays first in its object where Json.NET put it. I iterate over a materialised list of properties, because replacing mutates the collection. I recurse into each value before deciding on its own name, so nested hints are handled whatever their depth. Constructing the new property from a value that already has a parent makes Json.NET clone it, which is why the recursion must come first. The clone then carries the renamed children.

The tricky case is an object that already has a property with the target name, for example a model that legitimately exposes a "ConcreteType" member next to a type hint. Renaming would produce a duplicate key, and `JObject` rejects duplicates with an exception. The old textual path would instead have emitted duplicate keys and let the parser pick one. I choose to skip the rename in that object and leave the hint under its original name. This never throws and loses no data. The case is unlikely in practice, and I will note it in the code comment.

Other behaviour stays as it was. The graph is still serialized before the canvas view model, so serialization order does not change. The "View" token is attached after the rename, exactly as before, so any hints inside the view are still not renamed. The frozen-node handling of "Outputs" works on the same `workSpaceSerializedObject` it did before. The return value is still a `JObject` of the same shape for ordinary graphs. For ordinary graphs, the only observable difference for callers is that string values and substring-bearing property names are no longer altered.

Edge cases for the helper: a null token or a primitive is left untouched and returned as is. Arrays of primitives are walked harmlessly. Properties named "$id" or "$ref" from the reference resolver are not touched, and they weren't before, because the regex only matched "$type". Property names that merely contain the hint, like "$typeName", are no longer renamed. That is the intended tightening, not a regression, since Json.NET never treats those as metadata.

A test should pin down several things. Serialize a small object graph with a polymorphic member and a string value "$type" through the helper, then assert that the key becomes "ConcreteType" and the value remains "$type". Assert the reverse direction with `fromServer` set to true. Check that nested objects inside arrays are renamed. Check that an object holding both "$type" and "ConcreteType" keeps both without throwing. Finally, check that the renamed property is still the first one in its object.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Export the in-memory graph as JSON.
         /// The write converters are applied to the workspace appropriately for each element.
+        /// Json.NET type hint properties in the workspace are renamed from "$type" to "ConcreteType";
+        /// string values are never altered by that renaming.
         /// </summary>
         /// <param name="graph">A workspace model</param>
         /// <param name="dynamoViewModel">A view model providing the engine controller and the current workspace view.</param>
@@ -48,9 +50,10 @@
                 ReferenceResolverProvider = () => new IdReferenceResolver()
             };
             // Json.NET writes type hints as "$type"; they are renamed to "ConcreteType" here, and
-            // ReplaceTypeDeclarations with fromServer reverses that. The rename is textual, so a
-            // "$type" inside a string value changes too.
-            var workSpaceJsonText = ReplaceTypeDeclarations(JsonConvert.SerializeObject(graph, jsonSerializerSettings));
+            // ReplaceTypeDeclarationProperties with fromServer reverses that. The rename works on the
+            // parsed tree and only touches property names, so a "$type" inside a string value stays.
+            var workSpaceSerializedObject = JObject.Parse(JsonConvert.SerializeObject(graph, jsonSerializerSettings));
+            ReplaceTypeDeclarationProperties(workSpaceSerializedObject);
 
             var graphViewSerializerSettings = new JsonSerializerSettings
             {
@@ -74,7 +77,6 @@
             // under "View" below.
             var graphCanvasJsonText = JsonConvert.SerializeObject(dynamoViewModel.CurrentSpaceViewModel, graphViewSerializerSettings);
 
-            var workSpaceSerializedObject = JObject.Parse(workSpaceJsonText);
             var graphCanvasSerializedObject = JToken.Parse(graphCanvasJsonText);
 
             workSpaceSerializedObject.Add("View", graphCanvasSerializedObject);
@@ -100,6 +102,11 @@
             return workSpaceSerializedObject;
         }
 
+        /// <summary>
+        /// Renames type hints by plain text substitution. Every occurrence in the text is rewritten,
+        /// including occurrences inside string values; use ReplaceTypeDeclarationProperties on a parsed
+        /// tree to rename only property names.
+        /// </summary>
         internal static string ReplaceTypeDeclarations(string json, bool fromServer = false)
         {
             var modifiedJson = json;
@@ -117,5 +124,47 @@
             }
             return modifiedJson;
         }
+
+        /// <summary>
+        /// Renames Json.NET type hint properties in a parsed JSON tree. Only property names equal to the
+        /// hint name are renamed; string values containing it are left as they are.
+        /// </summary>
+        /// <param name="token">The JSON tree to modify in place.</param>
+        /// <param name="fromServer">When true, "ConcreteType" properties are renamed back to "$type".</param>
+        /// <returns>The same token that was passed in.</returns>
+        internal static JToken ReplaceTypeDeclarationProperties(JToken token, bool fromServer = false)
+        {
+            var fromName = fromServer ? "ConcreteType" : "$type";
+            var toName = fromServer ? "$type" : "ConcreteType";
+            RenameProperties(token, fromName, toName);
+            return token;
+        }
+
+        private static void RenameProperties(JToken token, string fromName, string toName)
+        {
+            if (token is JObject jsonObject)
+            {
+                // The properties are copied first, because renaming replaces them in the object.
+                foreach (var property in jsonObject.Properties().ToList())
+                {
+                    RenameProperties(property.Value, fromName, toName);
+
+                    // An object that already has a property with the target name keeps the hint under
+                    // its original name rather than ending up with a duplicate key. Replacing in place
+                    // keeps the property at its position.
+                    if (property.Name == fromName && jsonObject.Property(toName) == null)
+                    {
+                        property.Replace(new JProperty(toName, property.Value));
+                    }
+                }
+            }
+            else if (token is JArray jsonArray)
+            {
+                foreach (var item in jsonArray)
+                {
+                    RenameProperties(item, fromName, toName);
+                }
+            }
+        }
     }
 }
